In the client support command service, the insert, update and delete commands each carry their own copy of the same entry and exit logging, fatal logging and exception wrapping. Each command's name is typed into four separate strings, so a slip in one copy would send a reader of the log to the wrong operation, and any change to failure handling has to be made three times. Rewrite the commands so that this handling exists once. Callers must see the same signatures, log texts, exception type, message and inner exception as today; only stack trace frames may differ.

All three commands have the same shape. Each writes an Entering debug line, makes one call on _McsClientSupportDao inside a try block, and writes an Exiting debug line if that call returns. On failure each logs e.ToString() as fatal and throws a new Exception that carries e.Message and keeps e as its inner exception. The only real differences are the DAO method, its argument and the command name in the texts. Most of each body is therefore repeated policy around a single line of work.

The weakness is in how the repetition is kept consistent. The command name appears in four string literals per method, so there are twelve literals that nothing checks. If someone renames a command or copies one to make a fourth, the compiler accepts a leftover name, and the log then blames the wrong operation. The rule about wrapping failures is also explained by a comment in insertMcsClientSupportDto only, although the update and delete commands follow the same rule.

I want one private method, runDaoCall, that takes the command name and an Action. It builds the operation text once, logs entry, runs the action inside the try block, logs and wraps a failure, and logs exit after success. Each public command then shrinks to one statement that states which DAO call it makes. The method can be static, because it touches only the static Applogger, while the lambda captures the DAO instance and the argument.

For the name I prefer nameof at each call site. A plain string would compile after a rename and leave the log wrong, which is the very slip I want to rule out. CallerMemberName would also work, but it needs another import and an optional parameter, and it hides where the name comes from. With nameof, the command name sits beside the DAO call it describes. One consequence is that renaming a command also renames it in the log, which I consider correct.

The prefix in the texts is McsClientSupportServiceImpl, whereas the class is McsClientSupportCommandService. It is tempting to use the real class name now that the prefix sits in one place. However, someone may search logs or compare messages by the present text, and this work should not alter output. I keep the prefix literally and put a short comment beside it, so that nobody later replaces it by accident while tidying up.

Take deleteMcsClientSupportDto(42) where the DAO throws an InvalidOperationException with the message "no connection". Today the caller receives an Exception whose message is "Exception in McsClientSupportServiceImpl.deleteMcsClientSupportDto():no connection", with the InvalidOperationException as InnerException. Under the new code, operation is "McsClientSupportServiceImpl.deleteMcsClientSupportDto()", and putting "Exception in " before it and ":" plus e.Message after it gives the same string. The inner exception is still the same object, because e is passed on unchanged. The fatal line comes before the throw in both versions, and no Exiting line is written. For an update that succeeds, the two debug lines are "Entering McsClientSupportServiceImpl.updateMcsClientSupportDto()" and "Exiting McsClientSupportServiceImpl.updateMcsClientSupportDto()", before and after the change.

Two edge cases deserve care. The field _McsClientSupportDao is dereferenced inside the lambda, and the lambda runs inside the try block, so a null DAO still ends up as a wrapped failure rather than a bare NullReferenceException. The visible difference is in stack traces: they gain frames for the lambda and for runDaoCall, and the wrapping exception is now thrown from runDaoCall. Because the fatal line contains e.ToString(), the trace portion of that log entry changes too. I accept this, since the generated lambda frame normally still includes the command's name and the text before the trace states it outright.

Little else has to move. The service is registered in the container as a singleton for IMcsClientSupportCommandService, and neither the constructor nor the public signatures change, so that registration keeps working. The new method holds no state between calls, so sharing one instance is no more delicate than it is now. The comment about callers inspecting InnerException belongs with the shared throw and moves there, where it covers all three commands. The header comment should also say where the shared handling lives.

A test should pin down the outcome for each command separately, because the remaining risk is pairing a name with the wrong DAO call. For every command it should check that the matching DAO method receives the argument passed in. It should also check that a failing DAO produces an exception of exactly type Exception, with the full expected message and the same inner exception instance. Whether McsClientSupportDao can be substituted in a test still has to be checked; if it cannot, passing a null DAO at least exercises the wrapping and the command name in the message.

@@ -2,7 +2,7 @@
  * Passes client support DTOs, or a bare uid for deletion, straight to the injected DAO, with debug
  * lines on entry and exit. On any DAO failure it logs the full exception text as fatal. It then
  * throws a general Exception that appends the original message and keeps the original as inner
- * exception.
+ * exception. All three commands share this handling through runDaoCall.
  */
 using System;
 using GenDataLayer.Standard.Dao;
@@ -25,43 +25,45 @@
         public McsClientSupportCommandService(McsClientSupportDao mcsClientSupportDao)
         {
             _McsClientSupportDao = mcsClientSupportDao;
+        }
+
+
+        /// <summary>
+        /// Runs the DAO call of one command and applies the logging and exception wrapping that
+        /// every command needs. methodName is the public command that appears in the texts.
+        /// </summary>
+        private static void runDaoCall(string methodName, Action daoCall)
+        {
+            // The prefix differs from the class name; it is kept so that the texts stay the same.
+            string operation = "McsClientSupportServiceImpl." + methodName + "()";
+            Applogger.debug("Entering " + operation);
+            try
+            {
+                daoCall();
+            }
+            catch (Exception e)
+            {
+                Applogger.fatal("Exception in " + operation + ":" + e.ToString());
+                // Whatever the DAO threw, callers always receive a plain Exception. They must
+                // inspect InnerException to tell one kind of failure from another.
+                throw new Exception("Exception in " + operation + ":" + e.Message, e);
+            }
+            // The exit line is logged only when the DAO call returned without throwing.
+            Applogger.debug("Exiting " + operation);
 
         }
 
 
         public void insertMcsClientSupportDto(McsClientSupportDto mcsClientSupportDto)
         {
-            Applogger.debug("Entering McsClientSupportServiceImpl.insertMcsClientSupportDto()");
-            try
-            {
-                _McsClientSupportDao.insertMcsClientSupportDto(mcsClientSupportDto);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsClientSupportServiceImpl.insertMcsClientSupportDto():" + e.ToString());
-                // Whatever the DAO threw, callers always receive a plain Exception. They must
-                // inspect InnerException to tell one kind of failure from another.
-                throw new Exception("Exception in McsClientSupportServiceImpl.insertMcsClientSupportDto():" + e.Message, e);
-            }
-            // The exit line is logged only when the DAO call returned without throwing.
-            Applogger.debug("Exiting McsClientSupportServiceImpl.insertMcsClientSupportDto()");
+            runDaoCall(nameof(insertMcsClientSupportDto), () => _McsClientSupportDao.insertMcsClientSupportDto(mcsClientSupportDto));
 
         }
 
 
         public void updateMcsClientSupportDto(McsClientSupportDto mcsClientSupportDto)
         {
-            Applogger.debug("Entering McsClientSupportServiceImpl.updateMcsClientSupportDto()");
-            try
-            {
-                _McsClientSupportDao.updateMcsClientSupportDto(mcsClientSupportDto);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsClientSupportServiceImpl.updateMcsClientSupportDto():" + e.ToString());
-                throw new Exception("Exception in McsClientSupportServiceImpl.updateMcsClientSupportDto():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsClientSupportServiceImpl.updateMcsClientSupportDto()");
+            runDaoCall(nameof(updateMcsClientSupportDto), () => _McsClientSupportDao.updateMcsClientSupportDto(mcsClientSupportDto));
 
         }
         /// <summary>
@@ -70,17 +72,7 @@
         /// </summary>
         public void deleteMcsClientSupportDto(int uid)
         {
-            Applogger.debug("Entering McsClientSupportServiceImpl.deleteMcsClientSupportDto()");
-            try
-            {
-                _McsClientSupportDao.deleteMcsClientSupportDto(uid);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsClientSupportServiceImpl.deleteMcsClientSupportDto():" + e.ToString());
-                throw new Exception("Exception in McsClientSupportServiceImpl.deleteMcsClientSupportDto():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsClientSupportServiceImpl.deleteMcsClientSupportDto()");
+            runDaoCall(nameof(deleteMcsClientSupportDto), () => _McsClientSupportDao.deleteMcsClientSupportDto(uid));
 
         }
     }
